The linear spline tests can only run the job on a cut-down points file by writing that file themselves. The pitches-only check does exactly that and then leaves it behind in the temp folder, as the helper does with every datastore and output it writes. Tests should be able to hand the helper a way to trim the sample points, with every temporary file removed afterwards. The opposite case should also be covered: with the pitch lines dropped, the profiles of key 1 must still come back on the nominal flanks, counted as key 1.

`Evaluate` copies the sample datastore to a temp file, swapping one text if asked. It runs `Program.Evaluate("linear_spline", ...)` on that copy, and the output goes to a second temp file. The points come either from the sample `spline8_points.txt` or from a path the caller passes in `APoints`. The output is loaded into an `XmlDocument` and returned. Nothing ever deletes the datastore copy or the output, so each call leaves two files in the temp folder.

The only caller that passes `APoints` is the pitches-only part of `ProfilesOnTheNominalAndTheDisplacedKeyComeBack`. It builds its file by hand. It asks for `Path.GetTempFileName()`, reads the sample points, keeps the lines from the first `pitch` head on with `SkipWhile`, writes them back, and hands the path to `Evaluate`. That file is never deleted either. Any further cut-down case would repeat the same lines: read the sample, filter, write to temp, pass the path. The symmetric case, profiles without pitches, is not tested at all. So nothing shows that the profile evaluation stands on its own the way the pitch test shows for the third key.

I want the helper to own the points file the same way it owns the datastore. Instead of a path, the optional argument becomes a function from the sample's lines to the lines to keep, typed `Func<string[], IEnumerable<string>>`. When it is given, the helper reads `spline8_points.txt`, applies the function, writes the result to a temp file of its own and evaluates on that. When it is not given, the sample is used directly, as it is today. The run and the loading of the output sit in a `try`, and a `finally` deletes the datastore copy, the output and, if there is one, the cut points file. `XmlDocument.Load(string)` has closed the output by the time it returns, so deleting it afterwards is safe. `File.Delete` does not throw for a file that was never written, which matters when the job fails before it writes its output. The `Assert.Equal` on the result code stays inside the `try`, so a failing assertion still cleans up.

I could keep the string parameter and add a filter beside it. But no test needs an arbitrary points file, and two ways to say the same thing would only invite a caller to pass both. The parameter is private to this class, so changing it breaks nothing outside. A per-line predicate would be simpler, but it cannot express `SkipWhile` or `TakeWhile`. Both depend on position, so the function has to take the whole array. That needs `using System.Collections.Generic;` for `IEnumerable<string>`.

The pitches-only check then shrinks to one call: `Evaluate(null, null, WorkpieceResult.NoError, l => l.SkipWhile(s => !s.StartsWith("pitch")))`. It feeds the same lines as before, so the third key's value is still asserted in -0.022 to -0.019. Its comment still holds and stays. Against the full sample the same test still asserts 40 points within 1e-6 mm, left `Fp` in 0.019 to 0.022, and right `Fp` in 0 to 1e-6. No check is loosened.

The new case, `ProfilesComeBackWithoutThePitches`, keeps the lines before the first `pitch` head with `TakeWhile`. It expects `WorkpieceResult.NoError`. I reason this by symmetry with the pitches-only run, which also succeeds with half the data missing. It then asserts what the full run asserts of the profiles: exactly 40 points, every `f` within -1e-6 to 1e-6, and every `counting_no` equal to "1". I deliberately assert nothing about the pitch elements in that output. Whether the job omits them or reports them empty is for the job to decide, and this test should not pin it.

With the full sample and no function, the helper evaluates `spline8_points.txt` directly, exactly as now, and returns the same document. The difference is that afterwards the temp folder holds neither the datastore copy nor the output. With `l => l.TakeWhile(s => !s.StartsWith("pitch"))`, the helper writes only the profile lines of key 1 to a fresh `.txt` in the temp folder and runs the job on it. It then removes that file along with the other two.

The refusal test calls `Evaluate` without a points argument, so it keeps evaluating the full sample and asserting its two error texts unchanged. The only difference there is that its temp files are now removed too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -15,20 +16,39 @@
     public class LinearSplineModuleTests
     {
         /// <summary>
-        /// copies the sample datastore to a temp file, optionally with one text swapped, runs the
-        /// job, checks its result and returns the written output
+        /// copies the sample datastore to a temp file, optionally with one text swapped, and the
+        /// sample points, optionally cut down to the lines APoints keeps, runs the job, checks its
+        /// result and returns the written output; every temp file is deleted again
         /// </summary>
-        private static XmlDocument Evaluate(string AReplace, string ABy, WorkpieceResult AExpected, string APoints = null)
+        private static XmlDocument Evaluate(string AReplace, string ABy, WorkpieceResult AExpected, Func<string[], IEnumerable<string>> APoints = null)
         {
             string datastore = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
             string text = File.ReadAllText(Path.Combine(GearModuleTests.Samples, "spline8.xml"));
             // Replace swaps every occurrence, so AReplace must occur only where the test means it
             File.WriteAllText(datastore, AReplace == null ? text : text.Replace(AReplace, ABy));
+            string points = Path.Combine(GearModuleTests.Samples, "spline8_points.txt");
+            if (APoints != null)
+            {
+                // the cut-down points go to a temp file of their own, the sample stays untouched
+                string cut = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+                File.WriteAllLines(cut, APoints(File.ReadAllLines(points)));
+                points = cut;
+            }
             string output = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
-            Assert.Equal(AExpected, Program.Evaluate("linear_spline", datastore, APoints ?? Path.Combine(GearModuleTests.Samples, "spline8_points.txt"), output));
-            var document = new XmlDocument();
-            document.Load(output);
-            return document;
+            try
+            {
+                Assert.Equal(AExpected, Program.Evaluate("linear_spline", datastore, points, output));
+                var document = new XmlDocument();
+                document.Load(output);
+                return document;
+            }
+            finally
+            {
+                File.Delete(datastore);
+                File.Delete(output);
+                if (APoints != null)
+                    File.Delete(points);
+            }
         }
 
         private static double Value(XmlNode ANode, string AAttribute) =>
@@ -52,11 +72,21 @@
             Assert.InRange(ThirdKey(results), -0.022, -0.019);
             // every profile is counted as key 1
             Assert.All(results.SelectNodes("//results/profile/counting_no").Cast<XmlNode>(), n => Assert.Equal("1", n.InnerText));
-            string pitchesOnly = Path.GetTempFileName();
             // keeps the lines from the first pitch head on, dropping the profiles; the third key's
             // value must not move
-            File.WriteAllLines(pitchesOnly, File.ReadAllLines(Path.Combine(GearModuleTests.Samples, "spline8_points.txt")).SkipWhile(l => !l.StartsWith("pitch")));
-            Assert.InRange(ThirdKey(Evaluate(null, null, WorkpieceResult.NoError, pitchesOnly)), -0.022, -0.019);
+            Assert.InRange(ThirdKey(Evaluate(null, null, WorkpieceResult.NoError, l => l.SkipWhile(s => !s.StartsWith("pitch")))), -0.022, -0.019);
+        }
+
+        [Fact]
+        public void ProfilesComeBackWithoutThePitches()
+        {
+            // keeps the lines up to the first pitch head, dropping the pitches; the profiles of
+            // key 1 must come back as they do with the whole sample
+            var results = Evaluate(null, null, WorkpieceResult.NoError, l => l.TakeWhile(s => !s.StartsWith("pitch")));
+            var deviations = results.SelectNodes("//results/profile/measuring_points/point").Cast<XmlNode>().Select(p => Value(p, "f")).ToArray();
+            Assert.Equal(40, deviations.Length);
+            Assert.All(deviations, f => Assert.InRange(f, -1e-6, 1e-6));
+            Assert.All(results.SelectNodes("//results/profile/counting_no").Cast<XmlNode>(), n => Assert.Equal("1", n.InnerText));
         }
 
         [Fact]
